The control tests only ever see one patient: a deceased woman called Jane. Binding is therefore checked in one direction only. A living or male patient is never shown, and neither setting the deceased flag nor choosing Female is ever written back. The required-field check on a bound box is likewise tried only with a missing name, never with one the table supplies. Let a test choose the patient's first name, death flag and gender, and cover these opposite cases, so a fault in either direction is caught. Tests that state no preference should keep today's patient.

PatientRow takes no arguments and writes the same values every time: first name Jane, death flag Y, gender code F and a birth date in 1980. Any test that needs a different patient has to overwrite the row after it comes back. The required-field test does exactly that when it sets first_name to DBNull on Rows[0]. The binding test does not overwrite anything, so it only ever sees the fixed patient.

That matters because the binding under test translates in two directions. A Y in the row has to become a tick, and a change to the tick has to become a letter again. The present test reads Y as checked, then sets Checked to false and expects N. Nothing asks what an N in the row looks like, and nothing asks whether ticking the box produces a Y. A conversion that handled one letter correctly and mangled the other would pass.

The gender list has a subtler hole. The dictionary names F first and M second, and the row holds F, so the expected text Female is also the text of the first entry. A drop-down that ignored the row and simply displayed its first item would satisfy that assertion. Starting from M and expecting Male removes the coincidence, because the second entry can only be shown if the stored code really is looked up.

I want the choice of patient to live in PatientRow, since that is where the fixed values are. Three optional parameters, for first name, death flag and gender code, with Jane, Y and F as defaults, keep a bare PatientRow() call meaning what it means now. Callers name only the argument they care about, which reads well at the call site. The birth date stays fixed, because no case here needs another one.

The obvious alternative is to follow the existing habit and assign into the row after the helper returns. It works, but each test then creates one patient and turns it into another, and the reader has to combine the two to know what is bound. A second helper for a living male patient would be worse, since it would copy the table and key setup for the sake of two letters.

For the binding test I turn the single fact into a theory with two mirrored cases rather than writing a second method. The form, the four controls and the binder calls would be identical in a copy, and only the values differ. Each case carries the stored flag, whether the box should be ticked, the flag expected after the change, and the same trio for gender. The first case is today's test value for value, so no existing check is lost.

Taking that first case through, the row holds Y and F, the box must be checked and the list must read Female. The test then sets Checked to the opposite of what was shown, which is false, and SelectedValue to M, and expects N and M in the row. Those are the same steps and the same expectations as at present.

The second case starts from N and M. Under the present lines it cannot be expressed at all, because the helper always stores Y and F, and Assert.True on the check box would be wrong for an N. Under the new lines the box must be unchecked and the list must read Male; then Checked becomes true, SelectedValue becomes F, and the row must hold Y and F. Unchecked is probably also the state of a fresh check box, so the reading half of the flag is weak evidence here, but the write to Y is not. Flipping the shown state, rather than assigning a constant, guarantees that the control really changes in both cases.

The first name needs slightly more care than the two codes, because the required-field test wants it missing. I let a null argument mean that and store DBNull for it, so the row ends up with the value the test assigns by hand today. The cast to object is there because string and DBNull share no type that the coalescing operator could settle on by itself. The flag and gender get no such handling: no case passes null for them, and I would rather not suggest an expectation for a missing code that nothing pins down.

With that in place the required-field test asks for a patient without a first name and no longer reaches into Rows[0]. The summary on the helper mentions that use of Rows[0] as a reason for adding the row to its table, so the wording has to change with it. The reason that remains, tests binding to the table, still holds, because the row is still added before it is returned. The file's opening comment also describes the helper and should say that a test can choose these values.

The missing name has a natural counterpart: a required box whose text comes entirely from the table. I add that as its own test with a patient called Ann. It first asserts that the box reads Ann, so that a failure to bind is not mistaken for a validation fault, and then expects an empty error text and a valid control after Validate. Without it, a provider that flagged every bound required box would go unnoticed by a test that only supplies a missing value. Using a name other than the default also shows that the argument reaches the row.

What I assume is that BindingHelper treats the two letters symmetrically and that the error provider judges a bound box by its current text. Both are probably so, given what the present expectations say about Y, N and a DBNull name, but the new cases still have to be run to confirm it. If one of them fails, that is a finding about the control library and not a reason to soften the expectation.

@@ -4,7 +4,8 @@
  * LogTextBox and ShortCutManager. The constructor runs before every test and sets up the shared
  * state these controls read: an empty system-config table, the en-US culture on the current
  * thread, and the date and time format lists built from that culture. PatientRow supplies a typed
- * patient row already added to its table. AllControls walks a control tree to reach inner parts
+ * patient row already added to its table, with a first name, death flag and gender code that a
+ * test can choose. AllControls walks a control tree to reach inner parts
  * such as the log box's input area. The class belongs to the RisServer collection, so xUnit does
  * not run it in parallel with other classes in that collection.
  */
@@ -50,26 +51,35 @@
         }
 
         /// <summary>
-        /// The row is added to its table before it is returned, so tests that bind to the table or
-        /// read Rows[0] find it.
+        /// The row is added to its table before it is returned, so tests that bind to the table
+        /// find it. Without arguments the patient is Jane, deceased and female; a test names only
+        /// the values it needs to differ. A null first name stands for a missing one.
         /// </summary>
-        private static Patient.c_patientRow PatientRow()
+        private static Patient.c_patientRow PatientRow(
+            string aFirstName = "Jane", string aDeathFlag = "Y", string aGenderCode = "F")
         {
             var patient = new Patient();
             var p = patient.c_patient.Newc_patientRow();
             p["patient_key"] = 1;
-            p["first_name"] = "Jane";
-            p["death_flag"] = "Y";
-            p["gender_code"] = "F";
+            // A missing name is held as DBNull in the row.
+            p["first_name"] = (object)aFirstName ?? DBNull.Value;
+            p["death_flag"] = aDeathFlag;
+            p["gender_code"] = aGenderCode;
             p["birth_date"] = new DateTime(1980, 2, 15);
             patient.c_patient.Rows.Add(p);
             return p;
         }
 
-        [Fact]
-        public void BoundControlsShowTheRowAndWriteChangesBack()
-        {
-            var row = PatientRow();
+        // The two cases mirror each other, so each flag and each gender is shown once and written
+        // back once. M is the second entry of the list, so showing it takes a real lookup.
+        [Theory]
+        [InlineData("Y", true, "N", "F", "Female", "M")]
+        [InlineData("N", false, "Y", "M", "Male", "F")]
+        public void BoundControlsShowTheRowAndWriteChangesBack(
+            string aDeathFlag, bool aShownChecked, string aNewDeathFlag,
+            string aGenderCode, string aShownGender, string aNewGenderCode)
+        {
+            var row = PatientRow(aDeathFlag: aDeathFlag, aGenderCode: aGenderCode);
             using (var form = new Form())
             {
                 var name = new TTextbox();
@@ -80,8 +90,8 @@
                 form.Show();
                 var binder = new BindingHelper(row, form);
                 binder.Add(name, row.Table.Columns["first_name"]);
-                // The Y/N flag binds to a check box: Y shows as checked, and unchecking writes N
-                // back.
+                // The Y/N flag binds to a check box: Y shows as checked and N as unchecked, and
+                // changing the tick writes the other letter back.
                 binder.Add(deceased, row.Table.Columns["death_flag"]);
                 binder.Add(birth, row.Table.Columns["birth_date"]);
                 // The dictionary maps stored codes to the text shown: F shows as Female, and
@@ -89,16 +99,17 @@
                 binder.Add(gender, row.Table.Columns["gender_code"], new Dictionary<string, string> { { "F", "Female" }, { "M", "Male" } });
 
                 Assert.Equal("Jane", name.Text);
-                Assert.True(deceased.Checked);
+                Assert.Equal(aShownChecked, deceased.Checked);
                 Assert.Equal(new DateTime(1980, 2, 15), birth.Value);
-                Assert.Equal("Female", gender.Text);
-
-                deceased.Checked = false;
-                gender.SelectedValue = "M";
+                Assert.Equal(aShownGender, gender.Text);
+
+                // Flipping the shown state makes sure the check box really changes in both cases.
+                deceased.Checked = !aShownChecked;
+                gender.SelectedValue = aNewGenderCode;
                 // The writes reach the row as soon as the controls change, with no explicit
                 // end-edit call.
-                Assert.Equal("N", row["death_flag"]);
-                Assert.Equal("M", row["gender_code"]);
+                Assert.Equal(aNewDeathFlag, row["death_flag"]);
+                Assert.Equal(aNewGenderCode, row["gender_code"]);
             }
         }
 
@@ -159,10 +170,9 @@
         [Fact]
         public void RequiredFieldBoundToATableShowsItsError()
         {
-            var table = PatientRow().Table;
             // A DBNull in the bound column leaves the box empty, and the assertion below shows
             // that this counts as missing.
-            table.Rows[0]["first_name"] = DBNull.Value;
+            var table = PatientRow(aFirstName: null).Table;
             using (var form = new Form())
             {
                 var provider = new ExtendedErrorProvider(form);
@@ -173,6 +183,27 @@
 
                 provider.Validate(box);
                 Assert.Equal(Lang.isrequired, provider.GetError(box));
+            }
+        }
+
+        [Fact]
+        public void RequiredFieldBoundToAFilledColumnShowsNoError()
+        {
+            var table = PatientRow(aFirstName: "Ann").Table;
+            using (var form = new Form())
+            {
+                var provider = new ExtendedErrorProvider(form);
+                var box = new TTextbox { Tag = "Required" };
+                form.Controls.Add(box);
+                box.DataBindings.Add("Text", table, "first_name");
+                form.Show();
+
+                // The text comes from the row through the binding; nothing is typed into the box.
+                Assert.Equal("Ann", box.Text);
+
+                provider.Validate(box);
+                Assert.Equal("", provider.GetError(box));
+                Assert.True(provider.IsControlValid(box));
             }
         }
 
